When a cancelled marketplace line is matched to an open ERP order, the steps that close the order and log the cancellation are written out twice, for two quantity cases. Keep them in one place so the cases cannot drift apart, with the same orders closed as today.

The cancellation handling compares the ERP quantity with the cancelled one in two steps. If sip_miktar equals abc.miktar, one body runs. Otherwise, if sip_miktar is greater than abc.miktar or sip_teslim_miktar is 0, a second body runs. That second body sets sip_kapat_fl, stamps sip_lastup_date, sets reason K001, updates the order, then fills rp and inserts it. The first body opens with the same sip_kapat_fl assignment and ends with the same c = rp.Insert(cm). The split therefore suggests two outcomes where there is only one, and a later change to the reason code or the log row could easily reach just one copy.

The two tests chain into a single one: equal, or greater, or nothing delivered. That is sip_miktar >= abc.miktar || sip_teslim_miktar == 0. I prefer this to moving the body into a helper method called from both branches, because that would keep a distinction that decides nothing. Once the conditions are joined there is only one call site, so a helper gains nothing. Before dropping the second body I still compare the middle of the first one with it line by line, since the merge is only safe if they match.

With sip_miktar 5 and abc.miktar 5, the first branch closes the order today, and the joined condition is true as well. With 5 against 2, the else branch closes it today, and >= now covers that. With 2 against 5, the order closes only when sip_teslim_miktar is 0; if 1 has been delivered, it is left alone both before and after. Folding == and > into >= assumes ordinary non-null numbers, which these quantities probably are.

The comment above the first test speaks only of equal quantities, so it has to describe the whole rule. A test should pin down those four combinations, checking that each closing case gives one order update with K001 and one log row, and that the partly delivered smaller order gives neither.

@@ -392,11 +392,12 @@
                                     if (sp.ReadData(cm, o.session.erp.erpversiyon).Basarili || sp.sip_miktar>0)
                                     {
 
-                                        // When the ERP quantity equals the cancelled quantity, the
-                                        // order is closed with reason K001 and the line is written
-                                        // to the cancellation log, so the next cancelled listing
-                                        // marks it aktarildi.
-                                        if (sp.sip_miktar == abc.miktar)
+                                        // When the ERP quantity is at least the cancelled quantity,
+                                        // or nothing has been delivered yet, the order is closed
+                                        // with reason K001 and the line is written to the
+                                        // cancellation log, so the next cancelled listing marks it
+                                        // aktarildi.
+                                        if (sp.sip_miktar >= abc.miktar || sp.sip_teslim_miktar == 0)
                                         {
 
                                             sp.sip_kapat_fl = true;
@@ -413,23 +414,6 @@
 
                                             // c takes the insert result here, but the code at the
                                             // end of the try block overwrites it on success.
-                                            c = rp.Insert(cm);
-
-                                        }
-                                        else if (sp.sip_miktar > abc.miktar || sp.sip_teslim_miktar==0)
-                                        {
-                                            sp.sip_kapat_fl = true;
-                                            sp.sip_lastup_date = System.DateTime.Now;
-                                            sp.sip_kapatmanedenkod = "K001";
-
-                                            sp.Update(cm, o);
-
-                                            rp.Temizle();
-                                            rp.orderno = abc.siparisNo;
-                                            rp.lineId = abc.lineId;
-                                            rp.orderId = abc.sipid.ToString();
-                                            rp.createdate = System.DateTime.Now;
-
                                             c = rp.Insert(cm);
 
                                         }
